Registering a user group only ever inserts it. When the code is already in Grupo, the row stays as it is and the caller gets context.Gx_err set to 1, so a group whose description has since been reworded keeps the old text however often it is registered.

A caller should be able to ask, when registering, that an existing group take the description it passes, with context.Gx_err at 0 once that succeeds. This must be opt-in: existing calls with just a code and a description must compile unchanged, leave existing rows alone and report 1 as now.

The class does one thing with a code and a description: it runs cursor 0, an INSERT into Grupo, and then looks at the status. A status of 1 leads to context.Gx_err being 1 and the GXM_noupdate text being loaded. The summary on the class says what that means for a caller: a code that is already there is left as it is. There is no second statement, so there is no way to bring an existing row into line with the description that was just passed in.

That is a reasonable default for a first registration, but a poor fit for repeated ones. Suppose Grupo holds "ADM" with "Admins" and a caller now passes "ADM" and "Administrators". The present lines bind the array {"ADM", false, "Administrators"} to the INSERT, the cursor reports status 1, Gx_err becomes 1, and the row still says "Admins". Running it again gives the same result each time. The new wording is in the caller's hands and never reaches the table.

What I want is a registration that can also refresh. I know that MenuCatalogProcedure constructs psep001 with a context and calls execute with two ref strings. That call has to keep compiling and keep its result, so refreshing cannot become the new meaning of the two-argument form. Somebody may have changed a description in the table on purpose, and a catalogue routine that silently overwrote it would be a nasty surprise.

So the choice belongs to the caller, as a third argument on execute. I keep the two-argument method and let it pass false to the three-argument one, which holds the body that exists today plus one more field assignment. I prefer this to an optional parameter on the single method, because an optional parameter changes the compiled signature and would break any assembly built against the two-argument form that is not rebuilt. The new argument is a plain bool and not ref, since nothing comes back through it.

For the database side I stay with what the class already does: try the INSERT first and react to its status. The alternative is to run the UPDATE first and insert when no row matches, but that needs a count of affected rows, and nothing in this class reads one. A SELECT beforehand would add a third cursor with results to fetch, and would leave a gap between looking and writing. Reacting to status 1 uses the signal that the code already trusts.

A single MERGE statement would also do the job in one round trip. I decide against it because the insert-only path must remain for existing callers, so I would carry two different statements for inserting the same row. With a separate UPDATE the INSERT stays exactly as it is, and the second statement runs only when it is both wanted and needed.

The flow in executePrivate then becomes: run cursor 0, mark Grupo as updated, and keep the outcome in a local bool named noUpdate. If that is true and the caller asked for a refresh, run cursor 1 and take noUpdate from its status instead. The existing branch that sets Gx_err then tests noUpdate and no longer cursor 0 directly. One branch still decides the error for both paths, so the message and the code cannot drift apart.

With the earlier example and the refresh requested, the INSERT again reports status 1, so noUpdate is true. Cursor 1 then runs with {false, "Administrators", "ADM"}. The description goes to the first parameter and the code to the second, the row becomes "ADM" with "Administrators", and noUpdate turns false, so Gx_err ends at 0. With the refresh not requested, the condition fails at the second operand, cursor 1 never runs, and Gx_err is 1 as it is today.

For a code that is new, say "VEN" with "Ventas", both forms behave alike. The INSERT does not report status 1, noUpdate is false from the start, and the flag makes no difference. Existing callers therefore send the same single statement with the same values, and a caller who does ask for a refresh pays for a second statement only when the code is already there.

The order of values in the second array deserves care. The UPDATE names the description in its SET clause and the code in its WHERE clause, so I define its parameters in that order, with the same widths of 30 and 10 that the INSERT uses. The array follows as null flag, description, code. In setParameters the null flag is therefore parms[0] for cursor 1, whereas it is parms[1] for cursor 0. Mixing these up would fail only at run time on a cast, so the comment above the switch should spell out both layouts with an example each.

Cached reads of Grupo matter too. The present code marks the table as updated straight after the INSERT and before the status is read. If I relied on that mark alone, a read that gets cached between the two statements could probably hold the old description. I mark the table again after the UPDATE; it is cheap and keeps the rule simple, namely that every statement that writes Grupo is followed by its own mark.

There are two limits I accept. Only status 1 counts as a failure for the UPDATE, the same test that the INSERT gets; any other status passes as success, as it does now. And if another session deletes the row between the two statements, the UPDATE matches nothing and the call probably still ends with Gx_err at 0. That window is small, and closing it would need the affected row count I have already ruled out. An empty description is not special either: a caller who asks for a refresh with an empty text gets that text written.

Several supporting pieces have to move together. The provider is built with one empty result array for its one cursor, so it needs a second for cursor 1. getCursors has to return a second UpdateCursor over def[1], and the definition array needs the matching entry. The comments that speak of one INSERT, of a single array layout or of cursor 0 alone would become wrong or incomplete, so I reword them. The header already says that cleanup commits either way, and that covers the UPDATE without further work.

A test should pin down four cases against a table holding "ADM" with "Admins". The two-argument call with "Administrators" leaves the row alone and gives Gx_err 1; the three-argument call with false does the same. With true the row reads "Administrators", there is still only one "ADM", and Gx_err is 0. A new code with true is inserted once with Gx_err 0. I would also check setParameters for cursor 1 directly with the flag true, to see that parameter 1 becomes NULL while the code still lands in parameter 2.

@@ -1,10 +1,12 @@
 /*
- * Turns a group code and description into one INSERT in two classes. psep001 copies its ref
- * arguments into fields, initialize builds a DataStoreProvider over psep001__default, and
- * executePrivate runs cursor 0 with the array {code, null flag, description}. psep001__default
- * maps that array onto the statement's two parameters. A status of 1 from the cursor sets
- * context.Gx_err to 1 and loads the GXM_noupdate text, otherwise both are cleared, and cleanup
- * then commits either way.
+ * Turns a group code and description into an INSERT, and on request an UPDATE, in two classes.
+ * psep001 copies its arguments into fields, initialize builds a DataStoreProvider over
+ * psep001__default, and executePrivate runs cursor 0 with the array {code, null flag,
+ * description}. When that reports status 1 and the caller asked for an existing group to be
+ * refreshed, it runs cursor 1 with the array {null flag, description, code}. psep001__default
+ * maps each array onto the two parameters of its statement. A status of 1 from the last cursor
+ * run sets context.Gx_err to 1 and loads the GXM_noupdate text, otherwise both are cleared, and
+ * cleanup then commits either way.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
    /// <summary>
    /// Registers one user group: inserts its code and description into Grupo through cursor 0 of
    /// psep001__default and commits. A code already there is left as it is, with context.Gx_err set
-   /// to 1. Written for this project from its caller MenuCatalogProcedure, the same way as psep000.
+   /// to 1, unless the caller asks for its description to be replaced, which cursor 1 does.
+   /// Written for this project from its caller MenuCatalogProcedure, the same way as psep000.
    /// </summary>
    public class psep001 : GXProcedure
    {
@@ -43,11 +46,26 @@
       {
       }
 
+      /// <summary>
+      /// Inserts the group. A code already there keeps its description and gives context.Gx_err 1.
+      /// </summary>
       public void execute( ref string aP0_GruCodGru ,
                            ref string aP1_GruDesGru )
       {
+         execute( ref  aP0_GruCodGru, ref  aP1_GruDesGru, false) ;
+      }
+
+      /// <summary>
+      /// Inserts the group. With aP2_UpdateExisting true, a code already there takes the given
+      /// description and context.Gx_err ends at 0; with false it is left as it is.
+      /// </summary>
+      public void execute( ref string aP0_GruCodGru ,
+                           ref string aP1_GruDesGru ,
+                           bool aP2_UpdateExisting )
+      {
          this.AV8GruCodGru = aP0_GruCodGru;
          this.AV9GruDesGru = aP1_GruDesGru;
+         this.AV10UpdateExisting = aP2_UpdateExisting;
          initialize();
          executePrivate();
          aP0_GruCodGru=this.AV8GruCodGru;
@@ -67,7 +85,19 @@
          // Grupo is marked as updated before the status is read, so this also happens when the
          // insert reports status 1.
          dsDefault.SmartCacheProvider.SetUpdated("Grupo") ;
-         if ( (pr_default.getStatus(0) == 1) )
+         bool noUpdate = (pr_default.getStatus(0) == 1);
+         if ( noUpdate && AV10UpdateExisting )
+         {
+            // The code is already there and the caller wants its description replaced, so the
+            // outcome of the update takes the place of the insert's.
+            /* Using cursor P00DT3 */
+            pr_default.execute(1, new Object[] {n2943GruDesGru, A2943GruDesGru, A2402GruCodGru});
+            pr_default.close(1);
+            // Marked again, so that nothing cached since the insert keeps the old description.
+            dsDefault.SmartCacheProvider.SetUpdated("Grupo") ;
+            noUpdate = (pr_default.getStatus(1) == 1);
+         }
+         if ( noUpdate )
          {
             context.Gx_err = 1;
             Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
@@ -106,12 +136,15 @@
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
          // Gx_err starts at 0 here, so a caller sees 1 only from the status check that follows.
          context.Gx_err = 0;
       }
 
+      private bool AV10UpdateExisting ;
       private string AV8GruCodGru ;
       private string AV9GruDesGru ;
       private string A2402GruCodGru ;
@@ -132,6 +165,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -151,14 +185,22 @@
             new Object[] {"@GruCodGru",SqlDbType.Char,10,0} ,
             new Object[] {"@GruDesGru",SqlDbType.Char,30,0}
             } ;
+            // The update names the description first and the code last, so its entries do too.
+            Object[] prmP00DT3;
+            prmP00DT3 = new Object[] {
+            new Object[] {"@GruDesGru",SqlDbType.Char,30,0} ,
+            new Object[] {"@GruCodGru",SqlDbType.Char,10,0}
+            } ;
             def= new CursorDef[] {
                 new CursorDef("P00DT2", "INSERT INTO [Grupo]([GruCodGru], [GruDesGru]) VALUES(@GruCodGru, @GruDesGru)", GxErrorMask.GX_NOMASK,prmP00DT2)
+               ,new CursorDef("P00DT3", "UPDATE [Grupo] SET [GruDesGru]=@GruDesGru WHERE [GruCodGru] = @GruCodGru", GxErrorMask.GX_NOMASK,prmP00DT3)
             };
          }
       }
 
       /// <summary>
-      /// Cursor 0 is an INSERT and returns no rows, so there is nothing to read.
+      /// Cursor 0 is an INSERT and cursor 1 an UPDATE; neither returns rows, so there is nothing
+      /// to read.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -170,9 +212,10 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // parms is {code, null flag, description}; for example {"ADM", false, "Administrators"}
-         // binds "ADM" to @GruCodGru and "Administrators" to @GruDesGru. Any other cursor number
-         // binds nothing.
+         // For cursor 0 parms is {code, null flag, description}; for example
+         // {"ADM", false, "Administrators"} binds "ADM" to @GruCodGru and "Administrators" to
+         // @GruDesGru. For cursor 1 it is {null flag, description, code}, so the same group is
+         // {false, "Administrators", "ADM"}. Any other cursor number binds nothing.
          switch ( cursor )
          {
                case 0 :
@@ -186,6 +229,17 @@
                      stmt.SetParameter(2, (string)parms[2]);
                   }
                   return;
+               case 1 :
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (string)parms[1]);
+                  }
+                  stmt.SetParameter(2, (string)parms[2]);
+                  return;
          }
       }
 
